In the material balance report, double-clicking a grid row always opens the detail view. A screen that uses the report as an overview has no way to turn that off while keeping the detail button. Please add a public boolean option on the form, DetailOnRowDoubleClick, that can be changed at any time. It should default to on, so existing screens behave as they do today.

The form attaches the action's DobtnDetailViewClick directly to the grid's RowDoubleClick, and the comment there says this is the same handler that btnDetailView.Click uses. Sharing the handler is sensible, but it makes the double-click unconditional: the form offers no setting between the event and the action. Code that wants the grid only for reading would have to reach for the internal grid field and detach a handler it has to know by name. That is an awkward way to express a simple preference.

I want the choice to sit on the form as a public property, DetailOnRowDoubleClick, backed by a field that starts as true. Putting the check inside DobtnDetailViewClick would be wrong, because the button arrives there too and would go dead along with the double-click. Subscribing only when the option is on is also weaker: the decision would be frozen when InitializeAction runs, and a later assignment would silently do nothing. So the subscription stays in place and its handler reads the property each time the event fires, then passes the same sender and event arguments on to the action.

Take a row double-click with nothing configured. Under the present lines DobtnDetailViewClick runs; under the new ones the property is true, so it runs with the same arguments. Now suppose the property is set to false. The double-click reaches the form's handler, the condition fails, and the action is not called. Setting it back to true makes the next double-click open the detail view again, without any rewiring. The present lines have no counterpart to those last two cases, since every double-click goes straight through.

Timing needs some care. IniSubcontractMaterialBalanceAction creates this form in its CreateForm, which is a natural place to set the option, and whether InitializeAction has already run by then should not matter. Reading the property at event time settles that. The default is safe as well, because a C# field initializer runs before the base constructor, so the value is true even if the base class starts the wiring from there. One consequence remains: code elsewhere that removes DobtnDetailViewClick from RowDoubleClick would no longer detach anything, as the subscribed delegate is now a different one. Such code is probably absent, but a search for it is worthwhile.

The summary at the top of the file says flatly that a double-click reuses the button's handler, so it has to mention the option, and the comment beside the subscription should say when the value is read. A test should pin down three things: a fresh form forwards a double-click to the action once, a form with the option off forwards none, and switching the option after the wiring is done takes effect on the next double-click. It should also click btnDetailView with the option off and confirm that the detail view still opens.

@@ -4,7 +4,8 @@
  * markup name and then casts the form's Action. Only after that does it subscribe handlers,
  * because each subscription needs both the control reference and the action instance. A tree view
  * and a grid sit side by side: the tree feeds its own rendering and selection handlers. A grid row
- * double-click reuses the detail-view button's handler.
+ * double-click reuses the detail-view button's handler, unless DetailOnRowDoubleClick is
+ * switched off.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,18 @@
         internal CMGridOperationTools GridOperation;
         internal TreeView tvParRec;
         internal CMXWGrid grid;
+        // Starts as true, so a form that never sets the option opens the detail view.
+        private bool detailOnRowDoubleClick = true;
+
+        /// <summary>
+        /// Whether a double-click on a grid row opens the detail view. The default is true.
+        /// The detail-view button works either way. The value may be changed at any time.
+        /// </summary>
+        public bool DetailOnRowDoubleClick
+        {
+            get { return this.detailOnRowDoubleClick; }
+            set { this.detailOnRowDoubleClick = value; }
+        }
 
         #region - InitializeAction -----------------------------------------------------------
         /// <summary>
@@ -71,9 +84,16 @@
             // takes part as each tree node is drawn.
             this.tvParRec.TreeNodeRendering += new System.EventHandler<TreeNodeRenderingEventArgs>(action.TVTreeNodeRendering);
             this.tvParRec.SelectionChanged += new System.EventHandler(action.TVSelectChanged);
-            // Uses the same handler as btnDetailView.Click, so a row double-click and the button
-            // run identical code.
-            this.grid.RowDoubleClick += new System.EventHandler(action.DobtnDetailViewClick);
+            // Passes on to the same handler as btnDetailView.Click, so a row double-click and the
+            // button run identical code. The option is read on each double-click, so a change
+            // made after this subscription counts from the next double-click.
+            this.grid.RowDoubleClick += new System.EventHandler((sender, e) =>
+            {
+                if (this.DetailOnRowDoubleClick)
+                {
+                    action.DobtnDetailViewClick(sender, e);
+                }
+            });
         }
         #endregion - InitializeAction -
 
